Every choice in the settings window takes effect and is saved as soon as it is made, so a player who tries another background track or drags a volume has no way back except remembering the old values. Please let the player put the track and both volumes back to what they were when the window opened, with one press. The control should be greyed out while there is nothing to undo, and the music should restart only if the track or the background volume really differs. Window layouts that do not have the new button must keep working as they do now.

The window treats every change as final. When the effects slider is released, OnSlider_MusicValueFinish writes the slider's value to PlayerPrefs and calls GameSet.Init, and from then on the earlier number exists nowhere. The class comment says the same of every control: each change is written and followed by GameSet.Init. Start does read the old values, but it passes them straight to the toggles and sliders and keeps no copy. The cause is therefore simple: nobody remembers what the window opened with.

The first thing I need is that memory. Start is the right moment, just before the controls are filled, because GameSet still holds what the player had on opening. I keep three plain fields, OpenBGMusic, OpenBGMusicVolume and OpenGameMusicVolume, and fill the controls from them through ShowOpenSettings. The toggles and sliders receive the same values in the same order as today, still ahead of the handler binding, so the comment above those lines stays true.

Another way would be to hold changes back and save them only on closing, with a cancel button to discard them. I don't want that. The player picks a track by hearing it, and the playback call in ResetBGMusic takes its volume from GameSet after GameSet.Init, so the preview depends on the value being stored first. Deferring the save would change what every existing control does, whereas going back to remembered values leaves them alone. Going back to factory defaults is a different feature, and I would have to guess at numbers that belong to GameSet.

The delicate part of the revert is the toggles. They have onChange handlers by the time the button can be pressed, so moving them from code fires the same event a tap does. Left alone, that would start the track-change coroutine on top of the reload the revert itself performs. IsChangeing already exists so that several onChange calls start only one reload, and the handler probably does nothing while it is set. I raise it around ShowOpenSettings and lower it straight after, and I extend its comment, since it no longer stands only for a pending coroutine. This relies on the toggles calling onChange synchronously from the value setter, which is how I know NGUI to behave.

The sliders are easier. Their saving hangs on onDragFinished, which belongs to the end of a drag, so assigning value from code should not save anything by itself. The revert therefore writes all three keys explicitly and does not wait for the controls to do it. The keys and value types are the ones the window already uses, so saved data keeps its format.

Restarting the music is audible, so it should happen only when it has to. IsBGChanged compares the current track and background volume with the remembered pair, and OnRevertPress asks it before writing anything, because after GameSet.Init the two sides would be equal and the answer always no. If they differ, ResetBGMusic reloads the settings and starts playback once. If only the effects volume moved, GameSet.Init is enough and the music carries on undisturbed.

Take a window opened with track 1, background volume 0.6 and effects volume 0.8, and an effects slider then dragged to 0.3. With the present lines 0.3 is stored, GameSet.Init runs, and 0.8 is gone. With the new ones 0.3 is stored just the same, but OpenGameMusicVolume still holds 0.8 and the button lights up. Pressing it writes 1, 0.6 and 0.8, moves the slider back, finds the background part unchanged, and so calls GameSet.Init without touching playback.

Now take the same opening values with track 3 chosen and the background volume at 0.2. Today the only way back is to tap track 1 and aim the slider at 0.6 by eye. With the revert, IsBGChanged sees 3 against 1 and answers true, the three keys are written together, the first toggle goes on with the flag raised, and ResetBGMusic runs once with the volume back at 0.6. Reverting the track and the volume separately would have cost two restarts.

The greyed state needs a refresh wherever a setting lands. ResetBGMusic is one such point, and the track change and the background slider probably both go through it; the effects slider is the other, since it calls GameSet.Init directly. RefreshRevertButton goes right after GameSet.Init in both, and once at the end of the bindings in Start so the button begins disabled. I compare floats exactly on purpose: an untouched volume is the very number that was remembered, and any drag that lands elsewhere, however close, is a real change.

The button has to be optional. The field is public like the other controls and gets assigned in the window's layout, so a layout that predates it leaves it empty. Both the binding and RefreshRevertButton check for that, and such a window then behaves as it does now. The layout itself still needs the button placed and assigned before players get anything from this.

One awkward moment is a revert pressed in the same frame as a toggle tap, while the track coroutine is still pending. The revert moves the toggles back first, and the coroutine probably reads them when it resumes, so it would store the reverted track. The worst outcome is one extra reload of the right track, so I don't turn the press away. Pressing revert also does not move the remembered values: the player can go on experimenting and come back to the same point until the window closes.

A test should open the window with known values, change each of the three settings in turn, and check after the revert that the stored keys, the controls and GameSet all show the opening values and that the button is disabled again. It should count playback starts: none when only the effects volume was changed, exactly one when track and background volume both were. A last case should open a window with the button field left empty and run through a slider release, to pin down that old layouts raise no error.

@@ -3,7 +3,8 @@
  * background and game volumes. Start fills the controls from GameSet and only then binds their
  * handlers. Each change is written to PlayerPrefs and followed by GameSet.Init, and a track change
  * also restarts the background music through Loading. While the window exists, movement in UIGame
- * and UIRoom is switched off.
+ * and UIRoom is switched off. An optional revert button puts back the track and the volumes that
+ * were in force when the window opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,22 @@
 	public UIButton		UIBtn_Close;
 
 	/// <summary>
+	/// Optional: puts back the settings the window opened with. May be left empty in the layout.
+	/// </summary>
+	public UIButton		UIBtn_Revert;
+
+	/// <summary>
 	/// Set while a track-change coroutine is pending, so that several onChange calls from one click
-	/// start only one reload.
+	/// start only one reload. Also set while a revert moves the toggles, which reloads by itself.
 	/// </summary>
 	bool 				IsChangeing = false;
+
+	/// <summary>
+	/// The settings in force when the window opened; a revert goes back to these.
+	/// </summary>
+	int 				OpenBGMusic;
+	float 				OpenBGMusicVolume;
+	float 				OpenGameMusicVolume;
 
 	IEnumerator Start () 
 	{
@@ -33,12 +46,10 @@
 
 		// The restored values are assigned before the handlers are bound below, so setting them
 		// here does not start a music reload.
-		Toggle_BG1.value = 1 == GameSet.BGMusic;
-		Toggle_BG2.value = 2 == GameSet.BGMusic;
-		Toggle_BG3.value = 3 == GameSet.BGMusic;
-
-		UISlider_BG.value		=	GameSet.BGMusicVolume;
-		UISlider_Music.value	=	GameSet.GameMusicVolume;
+		OpenBGMusic			=	GameSet.BGMusic;
+		OpenBGMusicVolume	=	GameSet.BGMusicVolume;
+		OpenGameMusicVolume	=	GameSet.GameMusicVolume;
+		ShowOpenSettings();
 
 		EventDelegate.Set(Toggle_BG1.onChange, 	new EventDelegate.Callback(OnToggle_BGValueChange));
 		EventDelegate.Set(Toggle_BG2.onChange, 	new EventDelegate.Callback(OnToggle_BGValueChange));
@@ -50,6 +61,11 @@
 		
 		EventDelegate.Set(UIBtn_BackClose.onClick,new EventDelegate.Callback(OnClosePress));
 		EventDelegate.Set(UIBtn_Close.onClick,new EventDelegate.Callback(OnClosePress));
+		if (UIBtn_Revert != null)
+		{
+			EventDelegate.Set(UIBtn_Revert.onClick,new EventDelegate.Callback(OnRevertPress));
+		}
+		RefreshRevertButton();
 	
 		// These flags are turned back on in OnDestroy, however the window is closed.
 		UIGame.IsCanMove = false;
@@ -74,12 +90,14 @@
 	{
 		PlayerPrefs.SetFloat(GameSet.Key_GameMusicVolume,UISlider_Music.value);
 		GameSet.Init();
+		RefreshRevertButton();
 	}
 
 	//重新设置背景音乐
 	void ResetBGMusic()
 	{
 		GameSet.Init();
+		RefreshRevertButton();
 		StartCoroutine(Loading.Instance.PlayBGMusic(GameSet.BGMusicVolume));
 	}
 
@@ -118,6 +136,58 @@
 		Loading.Instance.HideLoadingMsg();
 	}
 
+	//按打开窗口时的设置显示控件
+	void ShowOpenSettings()
+	{
+		Toggle_BG1.value = 1 == OpenBGMusic;
+		Toggle_BG2.value = 2 == OpenBGMusic;
+		Toggle_BG3.value = 3 == OpenBGMusic;
+
+		UISlider_BG.value		=	OpenBGMusicVolume;
+		UISlider_Music.value	=	OpenGameMusicVolume;
+	}
+
+	//背景音乐或其音量是否与打开窗口时不同
+	bool IsBGChanged()
+	{
+		return GameSet.BGMusic != OpenBGMusic || GameSet.BGMusicVolume != OpenBGMusicVolume;
+	}
+
+	//没有可恢复的改动时，恢复按钮不可用
+	void RefreshRevertButton()
+	{
+		if (UIBtn_Revert != null)
+		{
+			UIBtn_Revert.isEnabled = IsBGChanged() || GameSet.GameMusicVolume != OpenGameMusicVolume;
+		}
+	}
+
+	//恢复打开窗口时的设置
+	public void OnRevertPress()
+	{
+		// Asked before anything is written, because afterwards the values are equal again.
+		bool isBGChanged = IsBGChanged();
+
+		PlayerPrefs.SetInt(GameSet.Key_BGMusic,OpenBGMusic);
+		PlayerPrefs.SetFloat(GameSet.Key_BGMusicVolume,OpenBGMusicVolume);
+		PlayerPrefs.SetFloat(GameSet.Key_GameMusicVolume,OpenGameMusicVolume);
+
+		// Moving the toggles fires their onChange; the flag keeps that from starting a second reload.
+		IsChangeing = true;
+		ShowOpenSettings();
+		IsChangeing = false;
+
+		if (isBGChanged)
+		{
+			ResetBGMusic();
+		}
+		else
+		{
+			GameSet.Init();
+			RefreshRevertButton();
+		}
+	}
+
 	//关闭窗口
 	public void OnClosePress()
 	{
